When the terminal never answers a sale, refund or manual refund, the processor waits indefinitely. The only way out is for the cashier to notice and close the "Please wait" window. An unattended or disconnected terminal can therefore hang the payment screen for as long as nobody intervenes. Integrators need a way to set an upper limit on this wait. Once the limit passes, the operation should give up exactly as it does when the window is closed: cancel on the terminal, close out, and fail. The default must keep today's behaviour of waiting without limit.

All three terminal operations in the processor follow the same pattern. Pay, ReturnPayment and ReturnPaymentWithoutOrder each send a request through the connector and open a WaitWindow on the dispatcher. Each then runs a do/while loop that sleeps 100 ms and checks whether the listener has stored the matching response under the current id. The loop condition is only `response == null && !cancel`, and `cancel` is set only by the window's Closing handler. The comment above the loop in Pay admits this: "there is no other timeout". If the terminal drops off or never sends the expected response, the thread stays in that loop until a person closes the window.

The code after the loop already handles "no response" properly. It closes the window if it was not cancelled, sends an ESC key press, requests a closeout, and throws PaymentActionFailedException with "Could not get any response". So giving up is already built. What is missing is a way to get there without a human. The cleanest change is a second exit condition on each loop that falls into that same branch.

I want it to be an option, not a hard-coded limit. Card flows on a terminal can legitimately take a long time: PIN entry, signature, tip selection. Any fixed number would be wrong for some site. I will add a public `ResponseTimeout` TimeSpan property on the processor. It defaults to TimeSpan.Zero, and zero or any negative value means "wait without limit". That keeps behaviour identical for the plugin code that constructs the processor and calls SetConnectors, and for the existing tests, which never set it. The plugin can set a value right after construction if it wants one.

I considered a new entry in Settings.Default, since other options such as DisablePrinting come from there. But that means changing the settings definition outside this class and the stored configuration that rests on it. A property on the processor is self-contained, and the plugin can later feed it from wherever it likes.

For the check itself, I will add a small private helper, `IsWaitExpired(DateTime waitStarted)`. Each loop records `DateTime.UtcNow` just before entering and calls the helper in its while condition. The helper returns false when the timeout is not positive, or when the elapsed time is still below it. Otherwise it logs that no response came within the timeout for the current id and returns true. I use UtcNow instead of local time so daylight-saving changes do not stretch or shrink the wait. Because the loop stops on the first true, the log line is written at most once per operation. Putting the logic in one helper rather than repeating the arithmetic three times keeps the three loops symmetrical, which they clearly are meant to be.

The order of the conditions matters. `response == null` is evaluated first, and the response is read from the dictionary before the condition runs in the same iteration. So a response that lands during the final poll still wins over the timeout. Only when nothing has arrived does `!cancel` get evaluated, and then the expiry check. TimeSpan.MaxValue also works: the elapsed time can never reach it, so the wait is effectively unlimited, and subtracting two DateTimes cannot overflow.

After a timeout, `cancel` is still false, so the existing `if (!cancel) wait_window.Close();` closes the window. Closing it fires the Closing handler and sets `cancel` to true, which is harmless at that point. Then `response` is null, so each method takes its existing path. Pay sends ESC and a closeout with the local id and throws before `paymentRecorded` is set, so the host sees a failed payment. ReturnPayment does the same with the terminal order id as batch id. ReturnPaymentWithoutOrder uses its 12-character id. Both refund paths then run their finally block, which resets the device and clears id. I keep the failure text "Could not get any response" for both the cancel and the timeout case. Callers already handle that message, and the log line identifies which of the two happened.

A late response deserves thought. In the refund methods, id is cleared in finally, so a response that shows up after the timeout is dropped by the handlers, as it is after a manual cancel today. Pay does not clear id. A late SaleResponse would therefore be stored under the transaction key, but nothing reads it again, which is also the current behaviour after a cancel.

Several comments in Pay become wrong and need fixing. The polling comment must say the loop also ends once ResponseTimeout elapses. The comment before the close must say the window is closed in both the response and the timeout case. The comment on the null branch must say that no response means the user gave up or the timeout passed. The polling comment in ReturnPayment still says "Same polling scheme as in Pay", which stays accurate.

For an example, take a silent terminal. With ResponseTimeout left at zero, Pay polls every 100 ms forever until the window is closed, exactly as now. With ResponseTimeout set to 90 seconds, Pay polls about 900 times. Once the 90 seconds have passed, it logs the timeout, closes the window, presses ESC, requests a closeout for the dash-free transaction id, and throws PaymentActionFailedException("Could not get any response"). Now take a terminal that answers after 40 seconds with the same 90-second limit. The SaleResponse is found on a poll before expiry, and the payment proceeds normally to Storage.AddData, tips and printing.

Tests should pin down three things. First, the default of zero leaves the loops unbounded; this is hard to test directly, but it follows from the helper returning false. Second, with a short timeout such as 300 ms and no listener response, each of the three operations throws PaymentActionFailedException within roughly that time. Third, a response stored before the limit is still used. That last one can be driven by writing into `responses` under `id`, the way the existing tests already read from it.

Nothing else in the class needs to change. The listener handlers, storage of sale data, donation handling and receipt markup are unaffected. The public members the tests use keep their names and behaviour: responses, id, SetConnectors, and the silent and deletion methods.

@@ -62,6 +62,12 @@
 		/// a response; an empty or null id makes them drop the response.
 		/// </summary>
 		public string id { get; set; }
+		/// <summary>
+		/// Longest time a sale or refund waits for the terminal's response before it gives up as if
+		/// the wait window had been closed. TimeSpan.Zero or a negative value, the default, waits
+		/// until a response arrives or the window is closed.
+		/// </summary>
+		public TimeSpan ResponseTimeout { get; set; } = TimeSpan.Zero;
 		public string PaymentSystemKey 
 		{
 			get { return paymentSystemKey; }
@@ -152,22 +158,23 @@
 					};
 					wait_window.Show();
 				}));
-				// Polls every 100 ms until the listener stores a SaleResponse under id or the user
-				// closes the window; there is no other timeout.
+				// Polls every 100 ms until the listener stores a SaleResponse under id, the user
+				// closes the window, or a positive ResponseTimeout elapses.
+				DateTime waitStarted = DateTime.UtcNow;
 				do
 				{
 					Thread.Sleep(100);
 					response = responses.ContainsKey(id) ? responses[id].Response : null;
-				} while (response == null && !cancel);
+				} while (response == null && !cancel && !IsWaitExpired(waitStarted));
 				// When the user cancelled, the window is already closing, so it is closed here
-				// only in the response case.
+				// only in the response and timeout cases.
 				Application.Current.Dispatcher.Invoke(new Action(() =>
 				{
 					if (!cancel) wait_window.Close();
 				}));
 
-				// No response means the user gave up waiting: the terminal gets an ESC key press
-				// and a closeout for this id before the failure is reported.
+				// No response means the user gave up waiting or the timeout passed: the terminal
+				// gets an ESC key press and a closeout for this id before the failure is reported.
 				if (response == null)
 				{
 					connector.InvokeInputOption(new InputOption() 
@@ -357,11 +364,12 @@
 					wait_window.Show();
 				}));
 				// Same polling scheme as in Pay, but waiting for a RefundPaymentResponse under id.
+				DateTime waitStarted = DateTime.UtcNow;
 				do
 				{
 					Thread.Sleep(100);
 					response = responses.ContainsKey(id) ? responses[id].RefundResponse : null;
-				} while (response == null && !cancel);
+				} while (response == null && !cancel && !IsWaitExpired(waitStarted));
 				Application.Current.Dispatcher.Invoke(new Action(() =>
 				{
 					if (!cancel) wait_window.Close();
@@ -470,13 +478,14 @@
 					};
 					wait_window.Show();
 				}));
+				DateTime waitStarted = DateTime.UtcNow;
 				do
 				{
 					Thread.Sleep(100);
 					// Waits for the ManualRefundResponse that Listener_ManualRefundResponse stores
-					// under the new id.
+					// under the new id, until the window is closed or ResponseTimeout elapses.
 					response = responses.ContainsKey(id) ? responses[id].ManualRefundResponse : null;
-				} while (response == null && !cancel);
+				} while (response == null && !cancel && !IsWaitExpired(waitStarted));
 				Application.Current.Dispatcher.Invoke(new Action(() =>
 				{
 					if (!cancel) wait_window.Close();
@@ -675,6 +684,24 @@
 				new System.Xml.Linq.XAttribute("right", right.ToString()));
 		}
 
+		/// <summary>
+		/// True once a positive ResponseTimeout has elapsed since waitStarted; ends the polling
+		/// loops with no response, the same way closing the wait window does.
+		/// </summary>
+		private bool IsWaitExpired(DateTime waitStarted)
+		{
+			if (ResponseTimeout <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			if (DateTime.UtcNow - waitStarted < ResponseTimeout)
+			{
+				return false;
+			}
+			PluginContext.Log.Info("No response from the terminal within " + ResponseTimeout.ToString() + " for " + id);
+			return true;
+		}
+
 		public void SetConnectors(Clover listener, ICloverConnector connector)
 		{
 			// Detaches the handlers from any previous listener, so a repeated call does not leave
